The per-floor figures of a building zone only come for the whole building. The floor reports, the list of per-floor maximum values and the total of those values always run from the deepest basement to the top floor, so anyone who needs basement and above-ground figures apart has to separate them by hand, and the list of maxima carries no level numbers to do it by. Let callers ask for the basement side, the above-ground side or both, for those three results and also for the summed floor area. Existing calls must keep giving exactly what they give today.

The zone's per-floor results are all or nothing. 幢层面积 loops from -地下层数 to 地上层数, skips level 0 and builds one AreaReport3 for each level. GetJZMJMax does the same walk with MaxBelowGround and MaxAboveGround as its bounds and returns one MaxFloorValue per level. TotalFloorValues adds up that second list. None of the three accepts anything that says which levels are wanted, so a basement subtotal and an above-ground subtotal are not something a caller can simply ask for.

Working around this from outside is awkward in a different way for each result. The reports hold their level and their area as strings inside DataLabel entries, so separating them means finding the right label and parsing it back. GetJZMJMax is worse, because it returns bare doubles. With one basement and two upper levels the list holds the values for -1, 1 and 2, and nothing in it says that the first belongs below ground. A caller has to know that basements come first and count them off with MaxBelowGround. TotalFloorValues has already lost the distinction altogether.

What I want is one small notion of scope with three choices: everything, above ground, basement. I put it in an enum called LevelScope nested in the class, since it only has meaning for these roll-ups and nesting avoids a clash with a type of the same name elsewhere in the namespace. A bool would be shorter, but it has only two values while there are three cases, and true at a call site would not tell the reader which side it picks.

The walk over levels is written out twice today, with different bounds but the same skip of level 0. Adding the scope test to both loops would put the same condition in two places, and a summed area would need a third. So I move the walk into a private static helper, ListLevels, which takes the two counts and the scope and yields the level numbers in ascending order. It covers the range from -below to above, keeps negative levels unless only the above-ground side is asked for, and keeps positive ones unless only the basement is asked for. Level 0 satisfies neither test, so it stays out without a separate skip.

The helper takes its counts as arguments because the two walks must not be merged any further than this. The reports use the stored 地上层数 and 地下层数, while GetJZMJMax deliberately uses the counted maxima, and the comment above its loop says so. If ListLevels chose the bounds itself, one of the two results would change length whenever the stored and counted figures differ. Each caller therefore keeps the bounds it has now and shares only the walk.

幢层面积 is a property and cannot take an argument. I keep it under its name and let it return GetFloorReports with the default scope, and the body that builds the reports moves into that method. For GetJZMJMax and TotalFloorValues an optional parameter is enough, with LevelScope.All as the default. The field-writing code calls GetJZMJMax with no arguments and joins the result into a label, so that call still compiles and receives the full list in the same order.

The summed floor area gets an overload of SumFloorArea that takes a LevelScope. It walks the stored counts, the same levels as the reports, and adds the existing single-level SumFloorArea for each. That way its total is the sum of the area figures the reports show, without anyone parsing them. The export code already calls SumFloorArea with a level variable, probably an int, and that keeps binding to the int version because an int does not convert implicitly to an enum. Even a literal 0, which does convert, prefers the int overload as the exact match.

Take a zone with 地下层数 2 and 地上层数 3. Today 幢层面积 gives five reports, for -2, -1, 1, 2 and 3, and there is no way to get fewer. Afterwards the property still gives those five, while GetFloorReports(LevelScope.Basement) gives two, for -2 and -1, and the above-ground scope gives three. If the single-level areas were 100, 120, 90, 90 and 90, SumFloorArea would return 220 for the basement, 270 above ground and 490 for all.

For the maxima, take one counted basement and two counted levels above. Today GetJZMJMax returns three values, say 50, 80 and 80, and TotalFloorValues returns 210. With no argument both stay as they are. With the basement scope the list is just 50 and the total is 50; with the above-ground scope the list is 80 and 80 and the total is 160. The two sides add up to the whole because every nonzero level falls on exactly one of them.

The empty cases come out naturally. With no basement, the basement scope yields no levels, so the lists are empty and the sums are 0. With both counts at 0, the range holds only level 0, which is filtered out, matching the present loops that run once and skip. The range length is below plus above plus one, which is safe as long as neither count is negative, and these maxima are probably all built up from 0. One small difference is that the report loop now reads 地上层数 once instead of on every pass; that should not matter unless building a report changes the count, which is unlikely.

The area overload and the total of maxima can cover different levels when the stored and counted figures disagree, for example a stored 4 against a counted 3. That difference already exists between the reports and the maxima, so I keep it and say in the comments which counts each one follows. Whether the all-levels sum agrees with the zone's own building area still has to be checked, and I make no claim about it. The header comment describes the level loops, so it needs rewording too.

A test should pin the default results first: the same number of reports, the same level labels and the same order from the property and from GetFloorReports without an argument, and the same list from GetJZMJMax. Then it should check that the basement list followed by the above-ground list equals the full list, that no scope ever produces level 0, and that a zone without basements gives an empty list and a zero sum for the basement scope. A zone whose stored count exceeds its counted one is worth including, to hold the two sets of bounds apart.

@@ -2,8 +2,9 @@
  * Models one building zone as a list of BuildingGroup entries, each a main building plus its
  * annexes built by the constructor from the zone object's references, and rolls them up into
  * per-floor reports, area totals, floor counts, joined text and tree nodes. Floor counts taken
- * over the groups bound the level loops in 幢层面积 and GetJZMJMax, which skip level 0, while
- * SumFloorArea and MaxFloorValue ask each group for one level. Script-driven values come from
+ * over the groups bound the levels that ListLevels yields for the per-floor roll-ups; level 0 is
+ * skipped, and a LevelScope narrows them to one side of the ground.
+ * SumFloorArea(int) and MaxFloorValue ask each group for one level. Script-driven values come from
  * ObjData's label through ResolveScriptValue, which the read helpers wrap. SortEntries reorders
  * Entries in place, which changes the group GetFirstBuildingInfo reports.
  */
@@ -43,6 +44,15 @@
         /// object when it is set.
         /// </summary>
         public ParcelBuilding Marker;
+        /// <summary>
+        /// Which side of the ground a per-floor roll-up covers; level 0 belongs to neither.
+        /// </summary>
+        public enum LevelScope
+        {
+            All,
+            AboveGround,
+            Basement
+        }
 
         public bool IsSingleUnit()
         {
@@ -52,25 +62,26 @@
         {
             get
             {
-                List<AreaReport3> arrOut = new List<AreaReport3>();
-                // Runs from the deepest basement to the top floor, e.g. 地下层数 2 and 地上层数 3 give
-                // levels -2, -1, 1, 2, 3, so five reports.
-                for (int i = -地下层数; i <= 地上层数; i++)
-                {
-                    //跳过0层
-                    if (i == 0)
-                        continue;
-                    AreaReport3 lab = new AreaReport3();
-                    lab.name = StringTable.StringTable.GetStringByToken(27950);
-                    lab.dats.Add(new DataLabel(StringTable.StringTable.GetStringByToken(27962), i.ToString(), false));
-                    lab.dats.Add(new DataLabel(StringTable.StringTable.GetStringByToken(20062), SumFloorArea(i).ToString(), false));
-                    // Copies the zone label's remaining fields but drops the two names just added,
-                    // so the per-level values are not listed twice.
-                    lab.dats.AddRange(ObjData.Lab.dats.Where(t => t.name != StringTable.StringTable.GetStringByToken(20062) && t.name != StringTable.StringTable.GetStringByToken(27962)));
-                    arrOut.Add(lab);
-                }
-                return arrOut;
-            }
+                return GetFloorReports();
+            }
+        }
+        public List<AreaReport3> GetFloorReports(LevelScope scope = LevelScope.All)
+        {
+            List<AreaReport3> arrOut = new List<AreaReport3>();
+            // Runs from the deepest basement to the top floor, e.g. 地下层数 2 and 地上层数 3 give
+            // levels -2, -1, 1, 2, 3, so five reports for All and two for Basement.
+            foreach (int i in ListLevels(地下层数, 地上层数, scope))
+            {
+                AreaReport3 lab = new AreaReport3();
+                lab.name = StringTable.StringTable.GetStringByToken(27950);
+                lab.dats.Add(new DataLabel(StringTable.StringTable.GetStringByToken(27962), i.ToString(), false));
+                lab.dats.Add(new DataLabel(StringTable.StringTable.GetStringByToken(20062), SumFloorArea(i).ToString(), false));
+                // Copies the zone label's remaining fields but drops the two names just added,
+                // so the per-level values are not listed twice.
+                lab.dats.AddRange(ObjData.Lab.dats.Where(t => t.name != StringTable.StringTable.GetStringByToken(20062) && t.name != StringTable.StringTable.GetStringByToken(27962)));
+                arrOut.Add(lab);
+            }
+            return arrOut;
         }
         public List<ItemReference> FindUnitsFor(Household household)
         {
@@ -207,6 +218,12 @@
         {
             return MaxAboveGround() + MaxBelowGround();
         }
+        private static IEnumerable<int> ListLevels(int below, int above, LevelScope scope)
+        {
+            // Deepest basement first. Level 0 passes neither test, so it is always skipped.
+            return Enumerable.Range(-below, below + above + 1)
+                .Where(i => (i < 0 && scope != LevelScope.AboveGround) || (i > 0 && scope != LevelScope.Basement));
+        }
         public void SortEntries()
         {
             // The configured sort mode picks the key: building area, footprint area, or else each
@@ -319,6 +336,11 @@
         {
             return MaxAboveGround() + 1 == m;
         }
+        public double SumFloorArea(LevelScope scope)
+        {
+            // Covers the same levels as GetFloorReports, bounded by 地下层数 and 地上层数.
+            return ListLevels(地下层数, 地上层数, scope).Sum(i => SumFloorArea(i));
+        }
         public double SumFloorArea(int m)
         {
             double num = 0;
@@ -343,22 +365,19 @@
             }
             return BoundaryBuilder.RoundValue(num);
         }
-        public double TotalFloorValues()
-        {
-            return GetJZMJMax().Sum(t => t);
-        }
-        public List<double> GetJZMJMax()
+        public double TotalFloorValues(LevelScope scope = LevelScope.All)
+        {
+            return GetJZMJMax(scope).Sum(t => t);
+        }
+        public List<double> GetJZMJMax(LevelScope scope = LevelScope.All)
         {
             int s = MaxBelowGround();
             int t = MaxAboveGround();
             var arrOut = new List<double>();
             // Bounded by the counted maxima rather than 地上层数 and 地下层数, e.g. 1 basement and 2 above
-            // give levels -1, 1, 2 and three values.
-            for (int i = -s; i <= t; i++)
-            {
-                //跳过0层
-                if (i == 0)
-                    continue;
+            // give levels -1, 1, 2 and three values for All, and one value for Basement.
+            foreach (int i in ListLevels(s, t, scope))
+            {
                 arrOut.Add(MaxFloorValue(i));
             }
             return arrOut;
